When a resource needed by the manufacturer cells on the ChangeDevice page is missing or of the wrong kind, the failure says little about the cause: a bad converter entry never names its key, and a null one goes unnoticed. Leave a diagnostic trace giving the key, what was found and where it was looked up. Lookup results and the errors raised must stay as they are.

The cell template fetches DeviceListItemToStyleConverter and casts the result to IValueConverter in a single expression. If the entry is some other type, the cast throws an InvalidCastException that speaks only of types, not of the resource key. If the entry is null, the cast succeeds, and the IsSelected binding is built with no converter, so the raw value goes to StyleProperty and nothing points back to the resource. The fallback in FindResource has a milder gap: the application indexer throws for an unknown key, but its error does not say that this page's own resources had no such entry either.

I want the trace written where the facts are known. FindResource knows that both places have failed, but not which type its caller expects, so the type check belongs beside the cast. Making the lookup generic would put both checks together, but the class is partial and other parts of it probably could call FindResource, so I leave its signature alone. Wrapping the template in a catch block would miss the null case, since nothing throws there. I use Trace from the standard library, with the page name as category, because it needs no new dependency on a page that the app reaches by navigating to "ChangeDevice".

Take a page entry under the converter key that is a string. Today the result is a bare InvalidCastException. With the change, the trace first reads "Resource 'DeviceListItemToStyleConverter' from the page resources is System.String, expected IValueConverter." and then the same cast throws the same exception. With a null entry in the application resources, the message says "from the application resources is null", and the cell is still built as it is now. With the key absent everywhere, the trace says it is in neither the page nor the application resources, and the indexer then raises its own error.

Two details need care. The application lookup has to use TryGetValue, not ContainsKey, because in Xamarin.Forms ContainsKey does not look into merged dictionaries and would report entries as missing that the indexer finds. After a failed lookup I still go through the indexer instead of throwing something myself, so the exception type and text remain the library's. Naming the source matters because a page entry hides an application entry with the same key, and a wrong page entry is easily overlooked when the application one is right. A null converter produces one trace entry per cell built; I accept that, as a healthy setup writes nothing.

A test should attach a trace listener and pin down four cases: a valid converter writes nothing; a wrong type writes the key, source and type before the InvalidCastException; a null entry writes "null" and still yields a cell; a missing key writes one message and still throws the indexer's exception. An entry held in a merged application dictionary should also be found without any trace.

@@ -25,7 +25,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // The converter is looked up again for each cell that is built.
-            var styleConverter = (IValueConverter)FindResource("DeviceListItemToStyleConverter");
+            const string converterKey = "DeviceListItemToStyleConverter";
+            var converterResource = FindResource(converterKey);
+            if (!(converterResource is IValueConverter))
+            {
+                // The cast below does not say which resource is wrong, and it lets a null entry
+                // through, so the key is traced first.
+                TraceUnexpectedResource(converterKey, converterResource, nameof(IValueConverter));
+            }
+            var styleConverter = (IValueConverter)converterResource;
             outerLayout.SetBinding(VisualElement.StyleProperty, new Binding("IsSelected", converter: styleConverter));
 
             var innerLayout = new StackLayout
@@ -58,7 +66,25 @@
             {
                 return value;
             }
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+            {
+                return applicationValue;
+            }
+            global::System.Diagnostics.Trace.WriteLine(
+                $"Resource '{key}' is in neither the page nor the application resources.",
+                nameof(ChangeDevice));
+            // The indexer still raises its own error for the missing key.
             return Application.Current.Resources[key];
+        }
+
+        private void TraceUnexpectedResource(string key, object? value, string expectedType)
+        {
+            // A page-level entry hides an application-wide one, so the message names the source.
+            var source = Resources.TryGetValue(key, out _) ? "page" : "application";
+            var actualType = value?.GetType().FullName ?? "null";
+            global::System.Diagnostics.Trace.WriteLine(
+                $"Resource '{key}' from the {source} resources is {actualType}, expected {expectedType}.",
+                nameof(ChangeDevice));
         }
     }
 }
